The booking dialog's accountable list offers only activities, projects and customers that are active. When an existing event is linked to something that has since been made inactive, the list has no entry for it. The dialog then cannot show what the event belongs to, and saving an unrelated change risks losing the link. When such an event is opened, its linked activity, project or customer should still be in the list, with "(inaktiv)" after its name. Other inactive entries should stay out, and the list should be unchanged for new events and active links.

GetCustomerList builds the options for the accountable choice from three lists, and each list keeps active entries only. The comment above the queries states the rule: an activity needs both its project and that project's customer to be active, a project follows the same rule, and a customer only has to be active itself. That is right when someone picks a new link, since nobody should attach a fresh booking to a closed project.

It is wrong for a link that already exists. LoadEvent copies the accountable id of the event type into the public accountableId field, but nothing in the building of the list looks at that field. If the project behind the id has been closed since the event was made, the id has no matching option. The page presumably selects the current value by matching it against the options, so the user most likely sees an empty or wrong choice, and a save for some other reason could then overwrite the link. How the markup and the save code treat a missing match still has to be checked, but the missing option is plain from the way the list is built.

I want the smallest exception to the active rule: the one entry the loaded event already points at. Dropping the active filters and sorting things out in the loops would also work, but then every opening of the dialog would walk all closed projects and customers of the company, and the normal path would change for the sake of a rare case. I prefer to leave the three queries as they are and add a step after the loops, called AddInactiveAccountable, which acts only when the linked id is absent from clist.

That step returns at once when accountableId is null or empty, which covers a new event, where the field keeps its empty default. It also returns when clist already holds an entry with that value. Only then does it look at the prefix, A_, P_ or C_, and ask the corresponding manager for the company's entries again, this time without the active condition. One extra listing in an uncommon case seems a fair price, and the prefix keeps it to one kind. I call ToList before comparing, because the comparison joins a prefix and pkId into a string, and I do not want to depend on a query provider being able to translate that.

The added entry must read exactly like its active siblings apart from the marker. Today the value and text for each kind are put together inline in the loops. Copying those expressions into the new step would invite the two to drift, so I move them into three CreateOption overloads, one per kind, and let both the loops and the new step use them. The HTML encoding of the names and the &raquo; separators go along unchanged, so the options for active entries come out with the same value and text as before.

Take an event type whose accountable id is P_5, where project 5 is called Webb, belongs to a customer called Kund, and is inactive. Under the present lines no project with key 5 reaches the loop, so no option with the value P_5 is written. Under the new lines the step finds nothing in clist for P_5, looks the project up among all the company's projects, and the output contains an option with value P_5 and the text Kund &raquo; Webb (inaktiv). For an event linked to A_7 where activity 7, its project and its customer are fine, the loop has already added A_7, the step returns early and the options are the same as today.

The step runs before the final loop, which sorts by display text. The extra entry therefore lands in its alphabetical place, next to other projects of the same customer, instead of being stuck at the end. The marker is part of the text and not of the value, so what gets posted for the link is the id the event already has.

Some ids still find nothing: an entry that has been deleted outright, or a value with some other prefix. In those cases linked stays null and the list is what it is now, which is sensible because there is no name to show. The same happens if one of the manager methods itself leaves out inactive rows; their names suggest they return everything, but that is worth confirming.

The order of events matters too. The step reads accountableId, so LoadEvent must have run before the list is built. The markup probably calls GetCustomerList while rendering, after Page_Load, which gives that order. The comment I put on the field says why the value matters to the list.

A test should pin down an inactive link of each kind, checking that exactly one extra option appears with the right value and the (inaktiv) ending. It should also check that a second inactive project, not linked, stays out, that an active link gives no duplicate and no marker, and that an empty accountable id leaves the options as they are today.

@@ -3,8 +3,9 @@
  * placeholders from the eid and noEdit query values. For an existing event, LoadEvent copies its
  * event type's times, name, colour, break, alias, time unit and accountable id into public fields
  * and picker controls. GetCustomerList builds an HTML option list of the active activities,
- * projects and customers of the current user's company. It caches the entries in clist, so it is
- * meant to run once per page instance.
+ * projects and customers of the current user's company, plus the entry the loaded event is linked
+ * to if that one is no longer active. It caches the entries in clist, so it is meant to run once
+ * per page instance.
  */
 using Ixnerix.BusinessLogic;
 using Ixnerix.BusinessLogic.Administration;
@@ -37,7 +38,12 @@
     public string cbAbsenceValue = "0";
     public int isWholeEvent = 1;
     public int divAbsenceVisable = 1;
+    /// <summary>
+    /// Option value that the loaded event is linked to. GetCustomerList reads it so that the linked
+    /// entry is offered even when it is inactive.
+    /// </summary>
     public string accountableId = "";
+    private const string InactiveSuffix = " (inaktiv)";
     public string absenceWarning = "";
     /// <summary>
     /// Holds a readonly attribute string that is set only when the loaded event has absences; it
@@ -66,6 +72,8 @@
             // Activities are kept only when both their project and that project's customer are
             // active, and projects follow the same rule; customers need only be active themselves.
             // The orderings here do not matter, since the final loop re-sorts by display text.
+            // An inactive entry that the loaded event is linked to is left out here and added by
+            // AddInactiveAccountable further down.
             activityList = ProjectActivityManager.Instance.ListAllByCompanyId(IxbeDex.CurrentUser.CompanyId)
                 .OrderBy(c => c.tblProject.tblCustomer.customerName)
                 .ThenBy(c => c.tblProject.projectName)
@@ -87,26 +95,25 @@
 
                 foreach (tblProjectActivity activity in activityList)
                 {
-                    // Each value is a kind prefix plus the key, and names are HTML-encoded before
-                    // being joined with &raquo; separators. For example, activity 7 yields value
-                    // A_7 and text customer » project » activity.
-                    clist.Add(new ComboBoxList() { CPA = "A_" + activity.pkId, CPAName = Server.HtmlEncode(activity.tblProject.CustomerName) + " " + "&raquo;" + " " + Server.HtmlEncode(activity.tblProject.projectName) + " " + "&raquo;" + " " + Server.HtmlEncode(activity.activityName) });
+                    clist.Add(CreateOption(activity));
                 }
 
                 foreach (tblProject project in projectList)
                 {
-                    clist.Add(new ComboBoxList() { CPA = "P_" + project.pkId, CPAName = Server.HtmlEncode(project.CustomerName) + " " + "&raquo;" + " " + Server.HtmlEncode(project.projectName) });
+                    clist.Add(CreateOption(project));
                 }
 
                 foreach (tblCustomer customer in customerList)
                 {
-                    clist.Add(new ComboBoxList() { CPA = "C_" + customer.pkId, CPAName = Server.HtmlEncode(customer.customerName) });
+                    clist.Add(CreateOption(customer));
                 }
             }
             else
             {
                 options += "<option disabled=\"disabled\">Inga projekt</option>";
             }
+
+            AddInactiveAccountable();
 
             // Options are sorted by the encoded display text only, so activities, projects and
             // customers are interleaved rather than grouped by kind.
@@ -119,6 +126,52 @@
         }
         else
             return null;
+    }
+
+    // Each value is a kind prefix plus the key, and names are HTML-encoded before being joined with
+    // &raquo; separators. For example, activity 7 yields value A_7 and text
+    // customer » project » activity.
+    private ComboBoxList CreateOption(tblProjectActivity activity)
+    {
+        return new ComboBoxList() { CPA = "A_" + activity.pkId, CPAName = Server.HtmlEncode(activity.tblProject.CustomerName) + " " + "&raquo;" + " " + Server.HtmlEncode(activity.tblProject.projectName) + " " + "&raquo;" + " " + Server.HtmlEncode(activity.activityName) };
+    }
+
+    private ComboBoxList CreateOption(tblProject project)
+    {
+        return new ComboBoxList() { CPA = "P_" + project.pkId, CPAName = Server.HtmlEncode(project.CustomerName) + " " + "&raquo;" + " " + Server.HtmlEncode(project.projectName) };
+    }
+
+    private ComboBoxList CreateOption(tblCustomer customer)
+    {
+        return new ComboBoxList() { CPA = "C_" + customer.pkId, CPAName = Server.HtmlEncode(customer.customerName) };
+    }
+
+    /// <summary>
+    /// Adds the entry named by accountableId, marked as inactive, when the active lists left it out.
+    /// </summary>
+    private void AddInactiveAccountable()
+    {
+        if (string.IsNullOrEmpty(this.accountableId) || clist.Any(c => c.CPA == this.accountableId))
+            return;
+
+        ComboBoxList linked = null;
+
+        if (this.accountableId.StartsWith("A_", StringComparison.Ordinal))
+            linked = ProjectActivityManager.Instance.ListAllByCompanyId(IxbeDex.CurrentUser.CompanyId).ToList()
+                .Where(a => "A_" + a.pkId == this.accountableId).Select(a => CreateOption(a)).FirstOrDefault();
+        else if (this.accountableId.StartsWith("P_", StringComparison.Ordinal))
+            linked = ProjectManager.Instance.ListAllProjectsByCompanyId(IxbeDex.CurrentUser.CompanyId).ToList()
+                .Where(p => "P_" + p.pkId == this.accountableId).Select(p => CreateOption(p)).FirstOrDefault();
+        else if (this.accountableId.StartsWith("C_", StringComparison.Ordinal))
+            linked = TimeReportManager.Instance.ListAllCustomersByCompanyId(IxbeDex.CurrentUser.CompanyId).ToList()
+                .Where(c => "C_" + c.pkId == this.accountableId).Select(c => CreateOption(c)).FirstOrDefault();
+
+        // An entry that no longer exists is not found and adds nothing.
+        if (linked != null)
+        {
+            linked.CPAName += InactiveSuffix;
+            clist.Add(linked);
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
